A merge run leaves flat lists of issue, file error and field comparison records. The same issue can appear twice, and errors for one file, project and table can sit in several separate records, so anyone reporting on a run has to regroup them by hand. Each of the three record types should be able to turn such a list into a consolidated one: repeated issues once, file errors gathered per target, field comparison results gathered per path and table. Order of first appearance must hold, no error, column or mismatch may be lost, and the original records must stay untouched.

The three record types here each describe one finding. A mergeIssues value is a path, a severity, an issue type and a message; a FileErrorCollection is a list of MergeError values under an optional file path, project id and table name; a TableFieldComparisonResult holds columns and mismatch kinds for one path and table. None of them says what to do when several records concern the same thing, and that is the gap I want to close.

The need follows from how the program uses these types. The common code keeps raised errors as a List of FileErrorCollection, and its raiseError takes one error with an optional file and an optional table. That probably means one record per raised error, though I still have to check it. Another helper builds a text line from a whole list of TableFieldComparisonResult. In both places a consumer meets a list, not a single record, and any grouping is left to it.

The file's opening comment says that sorting issues groups them by path. That helps for mergeIssues, but it only puts repeats next to each other; it does not remove them. FileErrorCollection does not even get that far, since its summary states it has no CompareTo. So the existing ordering is no answer to the question of one entry per target, and I do not want to invent an ordering for errors just to be able to group them.

I put a static Consolidate on each record rather than one general helper. The meaning of "same" differs per type: for an issue it is the whole record, for an error collection the three optional fields, for a comparison result the path and table name. The payload differs as well. A generic grouping function would need a key selector and a merge function from every caller, which hands the knowledge back to the very code that lacks it today.

For mergeIssues I keep a HashSet of what has been seen and append an entry only when Add returns true. Equality is structural, as the opening comment says, so two issues collapse only when all their fields agree. I considered a SortedSet, which would use the full ordering, but it would silently reorder the findings. A caller who wants them sorted can still sort the returned list, whereas a caller who wants the original order could not recover it.

Take three issues with path "a/x", severity Inform, type Table and messages "m1", "m1", "m2". Today a caller holds three entries, and sorting still leaves three. With Consolidate the first is added, the second is refused by the set, and the third is kept because its message differs, so the list holds "m1" and then "m2". If the second one had severity Fatal instead, all three would remain, which is right: a fatal finding must never vanish behind an informational one.

For FileErrorCollection the key is a tuple of the three options. An F# option compares by its content, and None, which is a null reference, is acceptable as a tuple component, so records without a project id or table name still group properly. Two records with every field None share a target too: they are the errors that belong to no particular file. None and Some never match, so an error raised for a file alone stays apart from one raised for a table within it.

Suppose the list holds file "a.mdb" with table "T1" and errors e1, then "b.mdb" with e2, then "a.mdb" with "T1" again and e3, with the project id None throughout. Today that is three records, and the reader has to notice that the first and last belong together. Consolidated, it is two: "a.mdb" with e1 and e3, then "b.mdb" with e2. The first sight of a target fixes its position, and later errors are appended in the order they come.

I do not drop repeated errors inside a target, even though I drop repeated issues. An issue repeated in full carries nothing new, but each entry in an error list is an occurrence, and the number of them may matter to whoever reads the report. I also do not want the result to rest on how MergeError defines equality, which I would have to check first. Keeping every entry is the choice that cannot lose information.

The lists need care, because these records hold mutable List values. If I used the first record's own list as the place to gather into, consolidating for a report would grow that record's errors, and doing it twice would append the same errors again. So every gathered record starts with a new empty list, even when its target occurs only once. The inputs are only read, and adding to a result later does not reach back into them.

TableFieldComparisonResult needs two steps, because its columns are an array and cannot grow in place. I first collect the results per path and table name, then build one record per group from a list of columns turned into an array and a new list of mismatches. Appending array to array on each match would also work, but it would copy the earlier columns every time. Path and table name compare as plain strings, so names differing only in case stay separate.

For two results on path "a.mdb" and table "T1", one with columns "Id" and "Name" and one with "Date", the consolidated record has "Id", "Name", "Date" and the mismatch kinds of the first followed by those of the second. I leave repeated columns in. If columns and mismatch kinds correspond by position, which I cannot assume either way, removing a name from one side would shift the other, while concatenating both sides in the same order keeps any such pairing.

A few inputs at the edge deserve a decision. An empty sequence gives an empty list. A null error list, column array or mismatch list contributes nothing, so the gathered record ends with an empty one instead of failing halfway. A null sequence or, for the two gathering types, a null record is a caller's mistake and I let it throw. Nothing calls the new methods by itself, so current callers keep what they get, and since they are methods, not record fields, the %+A text should not change.

Tests should pin down the first-appearance order, the issue that differs only in severity, the targets that mix None and Some, and the order of appended errors, columns and mismatches. One test should consolidate the same list twice and confirm that the source records still have their original counts. The gathered lists should be checked element by element rather than by comparing whole records, because a List does not define equality by content. The summaries and the opening comment should mention the consolidation too, so that readers find it where the records are introduced.

@@ -4,6 +4,9 @@
  * through get-only properties. Equality and hashing are structural and go through FSharp.Core's
  * generic equality and hash helpers. mergeIssues is also fully ordered: by path, then severity,
  * then issue type, then message. Sorting a list of issues therefore groups them by path.
+ * Each record type also has a static Consolidate, which turns a flat list of its records into one
+ * without repeats: identical issues once, errors per target, comparison results per table. The
+ * order of first appearance is kept and the source records are never modified.
  * MergeScheduleError tells its cases apart by an integer tag, and each argument-free case shown
  * has one shared instance.
  */
@@ -130,6 +133,27 @@
                 // the text lists the record's fields with their values rather than only the type
                 // name.
                 return PrintFormatToString<FSharpFunc<mergeIssues, string>>(new PrintfFormat<FSharpFunc<mergeIssues, string>, Unit, string, string>("%+A")).Invoke(this);
+            }
+
+            /// <summary>
+            /// Leaves out exact repeats and keeps the rest in the order of first appearance. Issues
+            /// that differ in any field, for example only in severity, are all kept.
+            /// </summary>
+            /// <param name="issues">The issues to consolidate; the sequence is only read.</param>
+            /// <returns>A new list that holds each distinct issue once.</returns>
+            public static List<mergeIssues> Consolidate(IEnumerable<mergeIssues> issues)
+            {
+                List<mergeIssues> consolidated = new List<mergeIssues>();
+                // The set only answers whether an issue was seen; the list carries the order.
+                HashSet<mergeIssues> seen = new HashSet<mergeIssues>();
+                foreach (mergeIssues entry in issues)
+                {
+                    if (seen.Add(entry))
+                    {
+                        consolidated.Add(entry);
+                    }
+                }
+                return consolidated;
             }
 
             /// <summary>
@@ -465,7 +489,8 @@
         /// <summary>
         /// Groups a list of MergeError values with an optional file path, project id and table
         /// name. Unlike mergeIssues, it has equality and hashing but no CompareTo, so it cannot be
-        /// sorted through IComparable.
+        /// sorted through IComparable. Several records may concern the same target; Consolidate
+        /// gathers them into one.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -542,6 +567,39 @@
             public override string ToString()
             {
                 return PrintFormatToString<FSharpFunc<FileErrorCollection, string>>(new PrintfFormat<FSharpFunc<FileErrorCollection, string>, Unit, string, string>("%+A")).Invoke(this);
+            }
+
+            /// <summary>
+            /// Gathers the errors of all records that share file path, project id and table name
+            /// into one record per target. Targets keep the order of first appearance, and every
+            /// error is kept, repeats included.
+            /// </summary>
+            /// <param name="collections">The records to consolidate; they are only read.</param>
+            /// <returns>A new list of new records, none of which shares a list with its sources.</returns>
+            public static List<FileErrorCollection> Consolidate(IEnumerable<FileErrorCollection> collections)
+            {
+                List<FileErrorCollection> consolidated = new List<FileErrorCollection>();
+                // Options compare by content, and None is a valid key part, so records without a
+                // project id or table name group like any others.
+                var byTarget = new Dictionary<(FSharpOption<string>, FSharpOption<int>, FSharpOption<string>), FileErrorCollection>();
+                foreach (FileErrorCollection collection in collections)
+                {
+                    var target = (collection._filePath, collection._projectId, collection._tableName);
+                    FileErrorCollection gathered;
+                    if (!byTarget.TryGetValue(target, out gathered))
+                    {
+                        // Always starts from a fresh list, so the source record's own list does
+                        // not grow.
+                        gathered = new FileErrorCollection(collection._filePath, collection._projectId, collection._tableName, new List<MergeError>());
+                        byTarget.Add(target, gathered);
+                        consolidated.Add(gathered);
+                    }
+                    if (collection._errors != null)
+                    {
+                        gathered._errors.AddRange(collection._errors);
+                    }
+                }
+                return consolidated;
             }
 
             /// <summary>
@@ -696,7 +754,8 @@
 
         /// <summary>
         /// Records, for one path and table, the compared column names and the kinds of field
-        /// mismatch found. It supports equality and hashing but not ordering.
+        /// mismatch found. It supports equality and hashing but not ordering. Consolidate gathers
+        /// several results for the same path and table into one.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -768,6 +827,51 @@
             public override string ToString()
             {
                 return PrintFormatToString<FSharpFunc<TableFieldComparisonResult, string>>(new PrintfFormat<FSharpFunc<TableFieldComparisonResult, string>, Unit, string, string>("%+A")).Invoke(this);
+            }
+
+            /// <summary>
+            /// Gathers all results for the same path and table name into one result per table.
+            /// Tables keep the order of first appearance; columns and mismatches are appended in
+            /// the order of their sources, repeats included.
+            /// </summary>
+            /// <param name="results">The results to consolidate; they are only read.</param>
+            /// <returns>A new list of new results with their own column arrays and mismatch lists.</returns>
+            public static List<TableFieldComparisonResult> Consolidate(IEnumerable<TableFieldComparisonResult> results)
+            {
+                var groups = new List<List<TableFieldComparisonResult>>();
+                var byTable = new Dictionary<(string, string), List<TableFieldComparisonResult>>();
+                foreach (TableFieldComparisonResult result in results)
+                {
+                    var table = (result._path, result._tableName);
+                    List<TableFieldComparisonResult> group;
+                    if (!byTable.TryGetValue(table, out group))
+                    {
+                        group = new List<TableFieldComparisonResult>();
+                        byTable.Add(table, group);
+                        groups.Add(group);
+                    }
+                    group.Add(result);
+                }
+
+                var consolidated = new List<TableFieldComparisonResult>(groups.Count);
+                foreach (List<TableFieldComparisonResult> group in groups)
+                {
+                    List<string> allColumns = new List<string>();
+                    List<FieldMismatchType> allMismatches = new List<FieldMismatchType>();
+                    foreach (TableFieldComparisonResult result in group)
+                    {
+                        if (result._columns != null)
+                        {
+                            allColumns.AddRange(result._columns);
+                        }
+                        if (result._mismatchType != null)
+                        {
+                            allMismatches.AddRange(result._mismatchType);
+                        }
+                    }
+                    consolidated.Add(new TableFieldComparisonResult(group[0]._path, group[0]._tableName, allColumns.ToArray(), allMismatches));
+                }
+                return consolidated;
             }
 
             public int GetHashCode(IEqualityComparer comp)
